The dialog translator only knows a fixed set of argument layouts for MessageDlg and MessageDlgPos. For any other node count it emits the bare fragment "MessageBox.Show(" with no arguments and no closing parenthesis, and still tags it as a DialogResult. MessageDlgPosHelp always walks four nodes, so a shorter chain ends in an exception. Both outcomes leave the converted unit broken without saying why. When a message call's layout is not recognised, the call should be passed through as written, with the usual unsupported-function note, the same way unknown dialog routines already are.

Today TranslateFunction pops the operand count and the argument chain, then picks a branch from the name's position in functionNames. For MessageDlg it sets resultType to System.Windows.Forms.DialogResult, starts code as "MessageBox.Show(" and switches on argCount. Only 4, 5, 6, 7 and 9 have cases. MessageDlgPos starts the same way and handles only 6, 7 and 8. Neither inner switch has a default. Any other count leaves code as "MessageBox.Show(", and because resultType is already set, the fragment goes to AppendTypedNode as a DialogResult. The output is unbalanced C#, and no note points at the call that caused it.

MessageDlgPosHelp has no count check at all. It reads the text, steps to the second node, reads the third through NormalizeButtons, then steps once more and calls GetText on the fourth. If the chain has fewer than four nodes, one of those GetNext results is null and the next call on it throws. That also happens when the call had no arguments: Translate passes hasArguments as false, argCount stays 0 and arg stays null.

The file already has a sensible answer for calls it cannot translate. The default branch rebuilds name(a, b) from the raw text of every node, or uses the bare name when there are no arguments, reports "Unsupported function or procedure: '<name>'", and leaves resultType null so the result is appended as a plain name. I want the unrecognised message layouts to get exactly that. I move the body of the default branch into a private static helper, BuildPassThroughCall(name, arg, converter). It returns the rebuilt text and reports the note. Then the outer default, a new default in each inner argCount switch, and a guard at the top of MessageDlgPosHelp all call it. Keeping one copy of the loop means the spacing and the note text cannot drift between the four places.

I considered two other fixes. One is guessing a layout for the missing counts, for example treating 8 nodes in MessageDlg like 7 plus an extra button. But the existing cases show that the node count mixes real arguments with expanded set elements, as in case 9 where three nodes become the buttons. A guess could silently put the wrong node into the caption or help-context slot. The other is emitting a half-built MessageBox.Show with a note, which still produces uncompilable code. Passing the original call through is honest: it compiles as far as the original did, and the note tells the user where to look.

In the two inner defaults I also reset resultType to null. Both MessageDlg cases set it before the switch, and leaving it set would tag a raw MessageDlg(...) call as DialogResult, which is not what the original routine returns. With null, the tail of TranslateFunction takes the AppendName path, just as it does for other unsupported names. The AddAssemblyReference call for System.Windows.Forms has already run by then. I leave it where it is, because moving it into every recognised case would spread the change for no visible gain.

The MessageDlgPosHelp guard goes first in the case, before resultType is assigned, and uses break to leave the outer switch. So resultType is still null there as well. The threshold is argCount < 4 because the body reads exactly four nodes. Counts of four or more behave exactly as before, since extra nodes are never read. With argCount 0 and arg null, the helper returns just the name, matching what the default branch already does for argument-less calls.

Take a MessageDlgPosHelp call whose chain has three nodes with texts 'Hi', mtInformation and mbOK. Today the text is formatted and the second and third nodes are read. The next GetNext yields null, and arg.GetText() throws a NullReferenceException that aborts the translation. With the guard, code becomes the passed name followed by ('Hi', mtInformation, mbOK). It is appended as a plain name, and the note "Unsupported function or procedure: '…'" names the routine.

A second case is a MessageDlg chain of eight nodes n1 to n8. Today no case matches, and the converter receives "MessageBox.Show(" typed as DialogResult. With the inner default, it receives the name followed by (n1, n2, n3, n4, n5, n6, n7, n8) as a plain name, and one note is reported. A MessageDlgPos chain of five or nine nodes follows the same path. Recognised counts keep producing the same MessageBox.Show text as now, because their cases are untouched.

The header comment says message calls are appended with a DialogResult type. That is no longer true for unrecognised layouts, so I reword it to say that only recognised layouts get the type and everything else, including those, goes out as a plain name. The comment above the old default loop moves onto the helper's summary, where it also mentions its new callers. DialogFunctions is still constructed with no arguments, and its public members keep their signatures.

A test should pin down four things. First, MessageDlg with an unhandled count such as 8 yields the full pass-through text through AppendName and reports one note. Second, MessageDlgPos with an unhandled count does the same. Third, MessageDlgPosHelp with three nodes, and with no arguments at all, yields the rebuilt call or the bare name without throwing. Fourth, a recognised count such as MessageDlg with 4 nodes is unchanged and still typed as DialogResult. One caveat: the helper walks GetNext until null, so it relies on the chain returned by RemoveNodeAt ending after its own nodes. The outer default already relies on that, so it is probably safe.

@@ -3,8 +3,9 @@
  * names through with a note. Translate pushes the argument chain and its count onto the converter.
  * TranslateFunction then offers the call to a table handler built from the Dialogs unit; only if
  * that declines does it pop the count and chain itself and pick a branch from the name's position
- * in functionNames. Message calls are appended with a DialogResult type; everything else is
- * appended as a plain name.
+ * in functionNames. Message calls with a recognised argument layout are appended with a
+ * DialogResult type; everything else, including message calls whose layout is not recognised, is
+ * passed through with a note and appended as a plain name.
  */
 using System;
 using D2CS.Vcl.Controls;
@@ -174,6 +175,13 @@
             code = code + text + ", " + caption + ", " + buttons + ", " + dialogType + ", " + helpContext + ")";
           }
           break;
+        default: {
+            // Any other node count has no known layout, so the call is passed through as written
+            // rather than left as an unfinished MessageBox.Show(.
+            resultType = null;
+            code = DialogFunctions.BuildPassThroughCall( name, arg, converter);
+          }
+          break;
         }
       }
       break;
@@ -223,10 +231,23 @@
             code = code + text + ", " + caption + ", " + buttons + ", " + dialogType + ", " + helpContext + ")";
           }
           break;
+        default: {
+            // Any other node count has no known layout, so the call is passed through as written
+            // rather than left as an unfinished MessageBox.Show(.
+            resultType = null;
+            code = DialogFunctions.BuildPassThroughCall( name, arg, converter);
+          }
+          break;
         }
       }
       break;
     case DialogKind.MessageDlgPosHelp: {
+        if(argCount < 4) {
+          // Fewer than four nodes cannot fill the layout read below, so the call is passed
+          // through as written instead of walking past the end of the chain.
+          code = DialogFunctions.BuildPassThroughCall( name, arg, converter);
+          break;
+        }
         resultType = new TypeRef("System.Windows.Forms.DialogResult");
         string options = null;
         string caption = null;
@@ -247,21 +268,7 @@
       }
       break;
     default: {
-        // For any other kind the call is rebuilt from the raw text of each argument, as name(a,
-        // b), or as the bare name when there are no arguments. A note is also reported.
-        code = name;
-        if(arg != null) {
-          code += "(";
-          while(arg != null) {
-            code += arg.GetText();
-            arg = arg.GetNext();
-            if(arg != null) {
-              code += ", ";
-            }
-          }
-          code += ")";
-        }
-        converter.ReportNote( "Unsupported function or procedure: '" + name + "'");
+        code = DialogFunctions.BuildPassThroughCall( name, arg, converter);
         break;
       }
     }
@@ -270,6 +277,27 @@
       return;
     }
     converter.Converter.AppendTypedNode(code, resultType);
+  }
+  /// <summary>
+  /// Rebuilds a call from the raw text of each argument node, as name(a, b), or as the bare name
+  /// when there are no arguments, and reports it as unsupported. Used for names without a
+  /// translation and for message calls whose argument layout is not recognised.
+  /// </summary>
+  private static string BuildPassThroughCall(string name, TokenNode arg, UnitConverter converter) {
+    string code = name;
+    if(arg != null) {
+      code += "(";
+      while(arg != null) {
+        code += arg.GetText();
+        arg = arg.GetNext();
+        if(arg != null) {
+          code += ", ";
+        }
+      }
+      code += ")";
+    }
+    converter.ReportNote( "Unsupported function or procedure: '" + name + "'");
+    return code;
   }
   /// <summary>
   /// Turns a button-array expression into a flags expression. It strips the array-creation prefix,
